Overlays can only be switched on or off one at a time. Hiding them leaves their settings on, so clearing the screen for good, or trying everything out, means going through every row.

The main window's state should let the view offer three actions: all overlays on, all off, and bring back the selection the last "all off" cleared. It should also tell how many overlays are on. Each action should be available only when it has something to do. Switching on or bringing back should also end a hidden state. The remembered selection need only last for the current run.

The overlays follow their settings flags. At start the constructor goes through `OverlayCatalog.Alle` and hands each descriptor to `OverlayFenster.Setze` with the answer of `IstAn`, and when a setting changes the handler does the same for the descriptor whose `SettingsFlag` matches the property name. That works well for one overlay, but nothing acts on the catalogue as a whole.

The nearest thing today is the hide/show command, which passes `OverlaysVisible` to `WindowManager.Instance.ToggleVisibilityAll`. It answers a different question: it changes whether the windows are shown, not whether the overlays are on. Someone who wants a clean slate still has to switch every overlay off singly, and afterwards has to remember which ones to switch on again.

The bulk actions should write the settings flags and let the existing handler react. I could call `OverlayFenster.Setze` directly for every descriptor, but then the windows and the flags would disagree: a settings row would still say on for a closed overlay, and the next start would reopen it. Writing the flag keeps one path from setting to window. `IstAn` already looks the property up by name, so setting it by the same name is the natural counterpart, and the window code already writes values into the settings object by reflection in the same manner. The flags are presumably saved like any other setting change, so "all off" survives a restart, which is what switching off means here.

The helper that switches a set of overlays skips those already in the wanted state, so no window is touched needlessly. A descriptor whose flag has no matching property reads as off in `IstAn`, and the null-conditional call leaves it alone when writing, so both directions treat that case equally mildly.

For the remembered selection I take a snapshot before the first flag changes. The order matters, because `IstAn` reads live settings: a lazy query evaluated while the flags go off would be filtering against moving ground. Hence `ToList` first, then the switching. I keep the list in a private field and not in the settings, since a stored copy would add to the saved format for something that is only a convenience within one session.

Availability needs a trigger. An observable count of active overlays serves the view as information and also tells the three commands to re-evaluate. Every flag that flips moves the count by one as long as each overlay has its own flag, which I take to be the case. "All on" is offered while the count is below `Overlays.Count`, "all off" while it is above zero, and bringing back while at least one remembered overlay is off. The remembered list is always assigned before the flags change, so the last notification of a run sees the final list and the final flags.

Take a catalogue of five overlays with the first and third on. Under the present lines, clearing them takes two separate setting changes, and nothing records that it was the first and third. Under the new lines the count starts at 2; "all off" remembers those two, writes both flags to false, and the count goes to 1 and then 0. Now "all off" is unavailable and the other two actions are available. Bringing back sets the same two flags to true, the count returns to 2, and the remembered list is empty again.

The second example concerns hiding. Suppose `OverlaysVisible` is false and the user asks for all overlays. Merely writing the flags would probably open the new windows in plain sight while the older ones stayed hidden, with the state still claiming hidden. So "all on" and bringing back finish by running the ordinary toggle if the overlays are hidden, which makes `OverlaysVisible` true and passes that to the window manager after the windows have been opened. If the overlays are already visible, nothing is toggled. "All off" leaves the hidden state as it is, because it has nothing to show.

Manual changes in between need a rule. If the user clears everything and then switches one overlay on by hand, bringing back adds the remembered ones and leaves the hand-picked one on; I prefer that to switching off something chosen a moment ago. If all remembered overlays have been switched on by hand, the action is simply unavailable. "All on" drops the remembered list, since otherwise switching one overlay off afterwards would make an outdated selection reappear as an offer.

A disabled button is not the only way into a command: the toolkit's `Execute` does not check `CanExecute` itself, so a caller such as a key binding outside WPF's command handling could run "all off" twice. The second run would find nothing on and replace the remembered selection with an empty one. An early return when no overlay is on protects against that. The other two actions are harmless when repeated, as the helper skips whatever is already on.

In the settings handler the count is refreshed only when a flag matches an overlay, after its window has been set. Refreshing on every setting change would give the same number, but would do the reflection lookups for unrelated properties too. The constructor needs one refresh of its own after the initial windows are opened, because those flags are read and not changed, so no event announces them. The buttons that bind to the commands are work for the view; the existing members keep their names and the constructor its parameter, so `MainWindow` and the views that use this object need no adjustment.

A test should pin down the round trip with a mixed selection: the flags before "all off" equal the flags after bringing back, and the count passes from 2 to 0 to 2. Further cases worth holding are a second "all off" that leaves the memory intact, a hand-switched overlay that survives bringing back, "all on" ending the hidden state, and the availability of each command at zero, some and all overlays on. Since the class relies on singletons for telemetry and windows, such a test probably needs some setup, so a manual run through the same cases is a sensible first check.

@@ -18,6 +18,12 @@
 {
     private readonly TelemetryPublisher _publisher;
 
+    /// <summary>
+    /// The overlays the last "all off" switched off, for bringing the same selection back.
+    /// Kept for this run only; empty when there is nothing to bring back.
+    /// </summary>
+    private IReadOnlyList<OverlayDescriptor> _abgeschaltet = Array.Empty<OverlayDescriptor>();
+
     public AppSettings Settings { get; }
     public IReadOnlyList<OverlaySettingsViewModel> Overlays { get; }
     public LapsViewModel Laps { get; }
@@ -31,6 +37,13 @@
 
     /// <summary>The overlays are shown; the hide/show command switches it.</summary>
     [ObservableProperty] private bool _overlaysVisible = true;
+
+    /// <summary>How many overlays are switched on in the settings, whether hidden or not.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EnableAllOverlaysCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisableAllOverlaysCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreOverlaysCommand))]
+    private int _activeOverlayCount;
 
     /// <param name="farbeWaehlen">Opens the colour picker for a colour setting.</param>
     public MainViewModel(Action<string> farbeWaehlen)
@@ -58,6 +71,7 @@
 
         foreach (var d in OverlayCatalog.Alle)
             OverlayFenster.Setze(d, IstAn(d), Settings.OverlaysLocked);
+        ZaehleAktive();
     }
 
     private void OnLapsChanged(object? sender, PropertyChangedEventArgs e)
@@ -80,6 +94,19 @@
     private bool IstAn(OverlayDescriptor d) =>
         typeof(AppSettings).GetProperty(d.SettingsFlag)?.GetValue(Settings) is true;
 
+    /// <summary>
+    /// Writes the Show* settings of the given overlays; OnSettingsChanged then opens or closes
+    /// the windows, as it does for a single settings row.
+    /// </summary>
+    private void Schalte(IEnumerable<OverlayDescriptor> overlays, bool an)
+    {
+        foreach (var d in overlays)
+            if (IstAn(d) != an)
+                typeof(AppSettings).GetProperty(d.SettingsFlag)?.SetValue(Settings, an);
+    }
+
+    private void ZaehleAktive() => ActiveOverlayCount = OverlayCatalog.Alle.Count(IstAn);
+
     private void OnConnected() => Application.Current?.Dispatcher.BeginInvoke(() => IsConnected = true);
 
     private void OnDisconnected() => Application.Current?.Dispatcher.BeginInvoke(() => IsConnected = false);
@@ -100,7 +127,10 @@
         }
         foreach (var d in OverlayCatalog.Alle)
             if (d.SettingsFlag == e.PropertyName)
+            {
                 OverlayFenster.Setze(d, IstAn(d), Settings.OverlaysLocked);
+                ZaehleAktive();
+            }
     }
 
     [RelayCommand]
@@ -108,6 +138,46 @@
     {
         OverlaysVisible = !OverlaysVisible;
         WindowManager.Instance.ToggleVisibilityAll(OverlaysVisible);
+    }
+
+    private bool KannAlleEin => ActiveOverlayCount < Overlays.Count;
+    private bool KannAlleAus => ActiveOverlayCount > 0;
+    private bool KannZurueckholen => _abgeschaltet.Any(d => !IstAn(d));
+
+    /// <summary>Switches every overlay on and shows them.</summary>
+    [RelayCommand(CanExecute = nameof(KannAlleEin))]
+    private void EnableAllOverlays()
+    {
+        _abgeschaltet = Array.Empty<OverlayDescriptor>();
+        Schalte(OverlayCatalog.Alle, true);
+        ZeigeOverlays();
+    }
+
+    /// <summary>Switches every overlay off and remembers which ones were on.</summary>
+    [RelayCommand(CanExecute = nameof(KannAlleAus))]
+    private void DisableAllOverlays()
+    {
+        // Execute does not ask CanExecute; a second run must not forget the selection.
+        if (!KannAlleAus) return;
+        // The list is complete before the first setting changes, since IstAn reads them live.
+        _abgeschaltet = OverlayCatalog.Alle.Where(IstAn).ToList();
+        Schalte(_abgeschaltet, false);
+    }
+
+    /// <summary>Switches the overlays of the last "all off" on again; others stay as they are.</summary>
+    [RelayCommand(CanExecute = nameof(KannZurueckholen))]
+    private void RestoreOverlays()
+    {
+        var auswahl = _abgeschaltet;
+        _abgeschaltet = Array.Empty<OverlayDescriptor>();
+        Schalte(auswahl, true);
+        ZeigeOverlays();
+    }
+
+    /// <summary>Ends the hidden state, so that overlays just switched on are all seen.</summary>
+    private void ZeigeOverlays()
+    {
+        if (!OverlaysVisible) ToggleOverlays();
     }
 
     public void Dispose()
